The filter natives do their work silently. When something goes wrong it is hard to see why. A device may get an odd type value, a pipeline may be read after it was disposed, or a caller may reach one of the natives that only throws. The exception text names the native, but nothing is recorded about where the call came from or what led up to it. Device and pipeline state changes should leave a trace, suspicious states should be flagged, and an unavailable native should be reported with its calling stack. Results, exceptions and their messages stay as they are.

The natives in Module1 fall into two groups. The first group does a little real work. ConvertDeviceType writes the device type as an int at offset 4 of the device. AttachPipelineDevice stores the device pointer at the start of the pipeline. GetPipelineDevice reads it back, and DisposePipeline sets it to null. CloseDevice is empty. The second group throws through Unsupported, which builds a NotSupportedException from the member's name. None of them writes anything anywhere, so the only evidence a user ever gets is an exception, or worse, a crash further down the line.

That crash path is real. After DisposePipeline, the stored device pointer is null. FilterPipeline reads its device type by passing GetPipelineDevice's result into GetDeviceType, and that overload probably dereferences the device to reach the type at offset 4. So a type query on a disposed pipeline hands a null device onward, and the failure shows up far from its cause. Buffer creation also goes through GetPipelineDevice before calling AttachBufferToDevice. A warning at the moment a null device is read back names the pipeline address. That is the cheapest way to tie the later failure to a disposed or never-attached pipeline.

ConvertDeviceType takes any device_type value and stores it as a raw int. A value outside the enum's named members is stored without complaint. The resulting oddity only surfaces when someone casts it back to DeviceType. I want a warning there, using Enum.IsDefined, that gives the device address and the raw int. The stored value must not change. The method still writes exactly what it wrote before and returns the same pointer. Rejecting unknown values would change behaviour callers may rely on, and the kind of work here is diagnostics.

For the unavailable natives, the exception message already names the member, and the task says messages stay. The weakness is that by the time the exception is caught or logged higher up, the path that led into the native may be lost. So Unsupported reports through Trace.TraceError before it returns the exception. The report includes the name and a StackTrace taken one frame up, which starts at the native itself and then shows its caller. Unsupported is the single funnel all those natives share, so putting the report there covers every one of them without touching the one-line throw statements.

I use System.Diagnostics.Trace rather than Debug, because the interesting cases happen in release builds where Debug calls compile away. Informational lines go through Trace.WriteLine with a fixed category, so a listener can filter them. Suspicious states use TraceWarning, and the unavailable natives use TraceError, which matches how severe each one is. Pointers are printed as hexadecimal addresses by a small helper that takes void*. Every typed pointer here converts to that implicitly, and the helper keeps the formatting identical everywhere. The helper only formats the pointer value and never dereferences it, so a null prints as 0x0 and cannot fault.

The pipeline trio gets matched lines. Attach records the pipeline and the device it now holds, and warns if the device passed in is null. Dispose records which device the pipeline held before it is cleared, reading the stored pointer before writing null. Get warns only when it finds null. Reads are frequent, so logging each successful one would drown the useful lines. CloseDevice records that the device was closed, so a later type query on that device can be matched against the close in the same log.

Here are two examples. First, ConvertDeviceType is called with (device_type)99, assuming 99 is not a named member. Today it silently stores 99 at offset 4 and returns e. With the new lines it still stores 99 and returns e, but first it emits a warning naming the device address and the value 99. It then writes an info line saying the device was recorded as 99. Second, a pipeline at some address is disposed and then GetPipelineDevice is called on it. Today that returns null with no sign of why. With the new lines it still returns null, but a warning states that the pipeline at that address has no device, disposed or never attached.

The class summary currently says only that the others throw NotSupportedException naming themselves. It should also say that device and pipeline changes are traced, and that unavailable natives report themselves with their stack before throwing, so the comment stays true. The file needs a using for System.Diagnostics. No signature changes, so every caller compiles as before.

A test should attach a listener to Trace.Listeners and check several things. Calling an unsupported native such as SetBufferUserData must still throw NotSupportedException with the unchanged message, and the listener must receive an error line containing that name. A pipeline that is attached, disposed and then read must return null and produce exactly one warning. ConvertDeviceType with a named type must produce no warning, and the int at offset 4 must still equal that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using brarerix.filter;
 using brarerix.filter.@base;
 
@@ -6,7 +7,9 @@
 /// The filter engine's natives that FilterLibNet calls and no file held. Devices and pipelines
 /// are real: a device records its type (a D3D11 device is a plain stand-in that does only that,
 /// there is no Direct3D here) and a pipeline keeps its device. No public path reaches the others;
-/// each throws NotSupportedException naming itself.
+/// each throws NotSupportedException naming itself. Device and pipeline changes are written to
+/// Trace; an unavailable native reports itself, with its calling stack, through Trace.TraceError
+/// before it throws.
 /// </summary>
 internal partial class Module1
 {
@@ -15,12 +18,18 @@
     /// </summary>
     internal static unsafe device* ConvertDeviceType(device* e, device_type type)
     {
+        if (!Enum.IsDefined(typeof(device_type), type))
+        {
+            Trace.TraceWarning("ConvertDeviceType: device " + Hex(e) + " given unknown type value " + (int)type + ".");
+        }
         *(int*)((byte*)e + 4) = (int)type;
+        Trace.WriteLine("ConvertDeviceType: device " + Hex(e) + " recorded as " + type + ".", TraceCategory);
         return e;
     }
 
     internal static unsafe void CloseDevice(device* e)
     {
+        Trace.WriteLine("CloseDevice: device " + Hex(e) + " closed; nothing native to release.", TraceCategory);
     }
 
     /// <summary>
@@ -36,22 +45,42 @@
     /// </summary>
     internal static unsafe filter_pipeline* AttachPipelineDevice(filter_pipeline* e, device* dev)
     {
+        if (dev == null)
+        {
+            Trace.TraceWarning("AttachPipelineDevice: pipeline " + Hex(e) + " attached to no device.");
+        }
         *(device**)e = dev;
+        Trace.WriteLine("AttachPipelineDevice: pipeline " + Hex(e) + " holds device " + Hex(dev) + ".", TraceCategory);
         return e;
     }
 
     internal static unsafe device* GetPipelineDevice(filter_pipeline* e)
     {
-        return *(device**)e;
+        device* dev = *(device**)e;
+        if (dev == null)
+        {
+            Trace.TraceWarning("GetPipelineDevice: pipeline " + Hex(e) + " has no device (disposed or never attached).");
+        }
+        return dev;
     }
 
     internal static unsafe void DisposePipeline(filter_pipeline* e)
     {
+        Trace.WriteLine("DisposePipeline: pipeline " + Hex(e) + " releases device " + Hex(*(device**)e) + ".", TraceCategory);
         *(device**)e = null;
+    }
+
+    const string TraceCategory = "Module1.Natives";
+
+    static unsafe string Hex(void* p)
+    {
+        return "0x" + ((IntPtr)p).ToString("X");
     }
 
     static Exception Unsupported(string name)
     {
+        Trace.TraceError("Module1: " + name + " was called, but the native filter engine is not here. Call stack:"
+            + Environment.NewLine + new StackTrace(1, false));
         return new NotSupportedException(name + " is not available: the native filter engine is not here.");
     }
 
